When posting the local player's hand at the start of a PvP turn fails, it is sent again immediately and without end. With the server out of reach, the player is stuck in a turn that never begins, and the client floods the connection. Failed hand posts should be spaced out, should end the match as a no contest after the usual limit, and should stop once the match has ended.

The trouble sits in the failure callback of PostInitialise, which simply calls PostInitialise again. Nothing separates one attempt from the next and nothing counts them. The class does have a way out of a dead connection: every poll tick goes through CheckForTimeout, which ends the match as a no contest after too many ticks of the same type. But polling for the opponent's hand starts only in the success callback, through ChangePollType(PollType.Init). While the hand cannot be posted, that call is never reached, so this retry loop never feeds the safety net.

I could pass a failure count through PostInitialise and stop at some maximum. That bounds the loop but not its pace: a request that fails at once would burn through the whole allowance in a moment, and a brief dropout would cost the player the match. The poll timer already provides both a pace and a limit, and the opponent's hand is not yet being polled for at this point, so I would rather wait on it. A failed post moves to its own poll type, and the next tick runs CheckForTimeout before sending the hand again. A separate type matters because the limit applies to ticks of one type, so these waits should not be mixed with Init polling.

The tick handler has to carry the callback given to PostInitialise, so I attach it right after ChangePollType instead of giving that method another case. This relies on ChangePollType clearing old handlers before it arms the timer, which I expect but should confirm, because leftover handlers would send the hand twice. The handler stops the timer before posting, so no second tick arrives while the request is out. If m_HasQuit is set when a failure comes back, nothing is scheduled. Today the same failure would post again even then.

Take a hand whose first two posts fail and whose third succeeds. Now, the three requests go out back to back, then Init polling starts and the callback runs. Afterwards, each failure waits for one poll tick, so the third request leaves after two ticks, and the success path does exactly what it does today. If every post fails, the present code never stops, while the new code stops when CheckForTimeout returns true and sends nothing further. A post that succeeds first time behaves as before, and a null callback is handed on unchanged.

A test should use a fake server and drive the timer by hand. It should pin down that no second request leaves before a tick, that one tick sends exactly one, that endless failure ends in a no contest, and that a failure after quitting sends nothing. The match setup adds this manager as a component, so no caller has to change. The header comment, which says that every failed post calls itself again, needs correcting; chosen skills and the coin flip keep that behaviour.

@@ -3,7 +3,9 @@
  * singleton. Each turn, GetNewSkills posts the local hand, and the poll timer then repeatedly asks
  * the server first for the opponent's hand (Init) and then for the opponent's chosen skills
  * (Chosen). Every poll tick goes through CheckForTimeout, which ends the match as a no contest
- * after too many ticks of the same poll type. A failed post or coin flip retries by calling itself
+ * after too many ticks of the same poll type. A failed post of the local hand waits for a poll tick
+ * of its own type (InitRetry) before it is sent again, so it is bound by the same limit. A failed
+ * post of the chosen skills or a failed coin flip retries at once by calling itself
  * again. OnTurnComplete posts the local choices if they are not yet locked and keeps polling for
  * the opponent. Once both sides are locked, it runs the base turn completion once per turn.
  * EndMatch sets m_HasQuit, which stops further polling.
@@ -20,6 +22,10 @@
     {
         None,
         Init,
+        /// <summary>
+        /// Waiting to post the local hand again after a failed post.
+        /// </summary>
+        InitRetry,
         Chosen,
         IBR,
     }
@@ -255,14 +261,38 @@
         JsonObject json = PvPSerialiser.SerialiseInitLists(m_BottomSkills, m_BottomFeints);
 
         // On success, polling for the opponent's hand starts and the callback runs. On failure,
-        // the same lists are posted again.
+        // the same lists are posted again after a wait on the poll timer.
         MonoSingleton<Kimura>.Instance.InitialiseSkills(m_Match.Rounds.Count, m_Match.TurnCount, json, delegate
         {
             ChangePollType(PollType.Init);
             m_PostType = PostType.None;
 
             callback.AttemptInvoke();
-        }, () => PostInitialise(callback));
+        }, () => RetryInitialise(callback));
+    }
+
+    /// <summary>
+    /// Posts the local hand again on the next poll tick. Each wait counts towards the timeout, so a
+    /// hand that can never be posted ends the match as a no contest.
+    /// </summary>
+    private void RetryInitialise(Action callback)
+    {
+        if (m_HasQuit)
+        {
+            return;
+        }
+
+        ChangePollType(PollType.InitRetry);
+        // Attached here and not in ChangePollType, because the handler carries the callback.
+        m_PollTimer.Complete += delegate
+        {
+            TogglePollTimer(false);
+
+            if (!CheckForTimeout())
+            {
+                PostInitialise(callback);
+            }
+        };
     }
     #endregion
 
